Whether a time picker behaves as the start or the end of a range is decided only by its control name: a picker named "tudBegin" is a start, and every other picker is an end. A form that needs two start pickers cannot have both, because names must differ. A start picker given any other name behaves as an end: it narrows the wrong bound and can jump to the range end. The role should be settable in the designer or in code. Existing forms that rely on the name must keep working as they do now.

Inside ChangeTextValue, every difference between a start picker and an end picker comes down to one test, `this.Name == "tudBegin"` or its negation. The Hour case makes that test in five places. The first chooses whether the current value overwrites the temp minimum or the temp maximum. The second and third choose how the hour wraps in each of the two wrap branches. The fourth chooses which minute the value snaps to at the limit hours. The fifth chooses whether the hour box shows the hour modulo 24 or modulo 25. The Minute case makes the same test three more times: once to pick which temp minute bound follows the new minute, and twice to pick where an overflowing or underflowing minute wraps to.

The role is therefore tied to the identifier the designer gives the field. That causes two real problems. First, a WinForms form cannot have two children with the same Name, so a screen with two date ranges, or a start picker reused in a second dialog, can have at most one picker that behaves as a start. Second, renaming a control, for example to something like "tudStart", silently turns it into an end picker. Nothing warns about this, and the control keeps working, only with the wrong range arithmetic.

Here is what that looks like with values. Take fixed limits of hours 8 to 17 and minute tens 2 to 5, which is what a range from "08:20" to "17:50" sets up. A picker is meant to be a start but is not named "tudBegin", and it stands at 16:30. One hour step up gives _currHour 17. Because the code treats the picker as an end, it writes 17 and 3 into _tempMaxmunHour and _tempMaxnumMinute instead of the minimum pair. At the maximum hour the end branch then sets _currMinute to _maximumMinute, so the picker shows 17:50. The same picker treated as a start writes the temp minimum instead. At hour 17 it takes _minimutMinute and shows 17:20. So a misnamed start picker jumps to the end of the range and narrows the bound that belongs to its partner.

What I want is an explicit, designer-visible role that wins over the name when it is set, and that falls back to today's name rule when it is not. A plain bool such as IsBegin would not work for that. Its default would have to be either true or false, and either default would change the behaviour of existing controls whose role currently comes from the name. A three-valued setting, Auto, Begin and End, keeps Auto as the default and keeps every current form exactly as it is. I nest the enum in the class as TimeRangeRole so it does not need a separate file or a broader namespace entry. The public property is RangeRole, which users do need to set by name.

The property carries Browsable and Description like its neighbours, in the same Chinese style as the other range properties. It also carries DefaultValue(TimeRangeRole.Auto). Without that attribute, the designer would write `RangeRole = Auto` into every form's designer file the next time the form is saved, which is noise. With it, only explicit choices are serialised. The setter follows the file's habit of assigning only on change. It does not touch the current value or the temp bounds, just as the limit properties do not, because the role only matters on the next step.

I then add a private read-only property, IsBeginPicker, next to RangeRole. It returns true for Begin, false for End, and for Auto it returns `this.Name == "tudBegin"`. All eight checks in ChangeTextValue call this property instead of comparing the name directly. Each `this.Name == "tudBegin"` becomes `IsBeginPicker`, and each `this.Name != "tudBegin"` becomes `!IsBeginPicker`. The branch bodies stay untouched, so with Auto the results are the same as today for every input, named "tudBegin" or not.

I considered evaluating the role once into a local at the top of ChangeTextValue. The property is cheap, though, and reading it at each site keeps every test local and obvious. It also avoids inserting a declaration before the switch that every case would depend on. The name cannot change during a single call, so both forms give the same answer.

The parent-name test for "replayDiagram", which decides where a start picker wraps when it falls below its minimum, is a separate concern. It is about the host screen, not about which end of the range the picker is. I leave it as it is, so that the role setting has one clear meaning.

Two comments mention the naming rule, and both have to change. The file header says a control named "tudBegin" acts as a range start and any other name as a range end; it now explains RangeRole and describes the name rule as the Auto fallback. The comment above the first test in the Hour case says the same thing, and it now points to RangeRole and the name fallback. The other comments in ChangeTextValue already speak of "begin picker" and "end picker" rather than names, so they stay true.

I add the backing field _rangeRole in the member-variable region, initialised to TimeRangeRole.Auto, beside the other private state. That keeps the file's layout of fields first and properties later.

There are a few edge cases. A picker named "tudBegin" but set to End now behaves as an end; that is the point of an explicit setting and cannot happen on existing forms, which never set the property. A picker set to Begin with any name behaves as a start in every branch, including the modulo-24 hour display and the minute wrap to _tempMaxnumMinute on underflow. Setting the role at runtime between steps takes effect on the next arrow press or typed digit. The temp bounds that earlier steps wrote under the old role stay as they were, which matches how changing the limit properties works today.

Nothing outside ChangeTextValue consults the role. The keyboard handler, the mouse-up checks, and OnUpDownClick all raise BeforeUpDownClick without regard to start or end, so they need no change. Callers that only set Hour, Minute, SetTimeItem or InitializeTimeRange see no difference at all.

A test should pin down three things. With the default role, a control named "tudBegin" and a control named anything else must give the same displayed times as now for a run of hour and minute steps, for instance the 16:30 to 17:20 step for the start picker and 17:50 for the end picker in the example above. A control with another name and RangeRole set to Begin must give 17:20 and leave _tempMaxmunHour at 17 with _tempMaxnumMinute unchanged by the hour step. Finally, a control named "tudBegin" with RangeRole set to End must behave as an end picker, and its hour box must show the hour modulo 25, so that 24 stays "24".

@@ -4,8 +4,9 @@
  * Up/Down keys go through ChangeTimeValueByUpDown, and typed digits go through CheckTime; both end
  * in ChangeTextValue, which wraps the value inside the hour and minute limits and rewrites the
  * boxes. Arrow steps first raise BeforeUpDownClick, whose handlers can set Cancel to block the
- * change. A control named "tudBegin" acts as a range start, clamped against the temp maximum; any
- * other name acts as a range end. Hours above 24 stand for next-day times.
+ * change. RangeRole says whether the picker is a range start, clamped against the temp maximum,
+ * or a range end. Left at Auto, a control named "tudBegin" acts as a range start and any other
+ * name acts as a range end. Hours above 24 stand for next-day times.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,11 @@
         /// </summary>
         private int _currMinute;
 
+        /// <summary>
+        /// Role of the picker in a time range; Auto falls back to the control name.
+        /// </summary>
+        private TimeRangeRole _rangeRole = TimeRangeRole.Auto;
+
         #endregion
 
         #region 构造函数
@@ -228,6 +234,59 @@
 
                     this.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 控件在时间范围中的角色
+        /// </summary>
+        public enum TimeRangeRole
+        {
+            /// <summary>
+            /// 按控件名判断：名为 "tudBegin" 时为开始，否则为结束
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// 范围开始
+            /// </summary>
+            Begin,
+
+            /// <summary>
+            /// 范围结束
+            /// </summary>
+            End
+        }
+
+        /// <summary>
+        /// 控件在时间范围中的角色
+        /// </summary>
+        [Browsable(true), DefaultValue(TimeRangeRole.Auto), Description("控件在时间范围中的角色（开始或结束），Auto 时按控件名判断")]
+        public TimeRangeRole RangeRole
+        {
+            // Begin or End fixes the role whatever the control is named, so several begin pickers
+            // can sit on one form; Auto keeps the name rule. The current value is not moved.
+            get { return _rangeRole; }
+            set
+            {
+                if (_rangeRole != value)
+                    _rangeRole = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the picker acts as a range start: RangeRole Begin, or RangeRole Auto with the
+        /// control named "tudBegin".
+        /// </summary>
+        private bool IsBeginPicker
+        {
+            get
+            {
+                if (_rangeRole == TimeRangeRole.Begin)
+                    return true;
+                if (_rangeRole == TimeRangeRole.End)
+                    return false;
+                return this.Name == "tudBegin";
             }
         }
 
@@ -591,9 +650,9 @@
                         else
                             _currHour--;
 
-                    // A control named "tudBegin" is treated as the range start; all other names
-                    // are treated as the range end.
-                    if (this.Name == "tudBegin")
+                    // RangeRole decides whether this is the range start or end; with Auto a
+                    // control named "tudBegin" is the start and all other names are the end.
+                    if (IsBeginPicker)
                     {
                         // In a begin picker, when the range crosses midnight (_maximumHour above
                         // 24) but the temp bounds are still same-day, the current hour and both
@@ -654,7 +713,7 @@
                     if (_tempMaxmunHour > 24 && _tempMinimumHour > 24
                         || _tempMaxmunHour < 24 && _tempMinimumHour < 24)
                     {
-                        if (this.Name == "tudBegin")
+                        if (IsBeginPicker)
                         {
                             if (_currHour > _tempMaxmunHour)
                                 _currHour = _minimumHour;
@@ -673,7 +732,7 @@
                     {
                         // The temp bounds straddle or equal 24; the end picker wraps as above, and
                         // the begin picker wraps at or above the temp maximum.
-                        if (this.Name != "tudBegin")
+                        if (!IsBeginPicker)
                         {
                             if (_currHour > _maximumHour)
                                 _currHour = _tempMinimumHour;
@@ -704,7 +763,7 @@
                     // The minute follows the hour limits. At the maximum hour an end picker takes
                     // _maximumMinute; at the temp minimum hour it is raised to the temp minimum
                     // minute.
-                    if (this.Name != "tudBegin")
+                    if (!IsBeginPicker)
                     {
                         if (_currHour == _maximumHour)
                         {
@@ -750,7 +809,7 @@
                     
                     // The begin picker shows the hour modulo 24 (26 as "02", 24 as "00"); the end
                     // picker shows it modulo 25, so 24 stays "24".
-                    if (this.Name == "tudBegin")
+                    if (IsBeginPicker)
                     {
                         if (!isManualInput)
                             txbHour.Text = StringUtil.PadLeft(_currHour % 24);
@@ -778,7 +837,7 @@
 
                     // The new minute also becomes this picker's own temp bound before range checks
                     // use it.
-                    if (this.Name == "tudBegin")
+                    if (IsBeginPicker)
                     {
                         _tempMinimumMinute = _currMinute;
                     }
@@ -826,14 +885,14 @@
                         // steps up to 6, becomes 0 and shows "00".
                         if (_currMinute > currMaxMinute)
                         {
-                            if (this.Name != "tudBegin")
+                            if (!IsBeginPicker)
                                 _currMinute = _tempMinimumMinute;
                             else
                                 _currMinute = currMinMinute;
                         }
                         else if (_currMinute < currMinMinute)
                         {
-                            if (this.Name != "tudBegin")
+                            if (!IsBeginPicker)
                                 _currMinute = currMaxMinute;
                             else
                                 _currMinute = _tempMaxnumMinute;
